The result record keeps an address only as separate parts: state, municipality, part of municipality, street, house numbers and postal code. Anyone who wants to show or store the address as a single line has to join these parts, decide which ones to skip and cope with parts that are empty or were set to null. Every caller ends up doing this its own way. The record should offer a read-only single-line form of its address, built from the parts it already holds, that skips missing parts cleanly and reads as empty for an empty record.

Today the class is a plain bag of get/set properties. The address is spread over Stat, StatKod, Obec, ObecCast, Ulice, CisloDomovni, CisloDomovniTyp, CisloOrientacni and Psc, with a single Adresa_zdroj for its source. The comment on _adresa_zdroj already points out that the parts are not held as one string. Nothing in the class puts them back together. The record is filled from the other address parts, while Ulice stays at its empty default. So any display code has to work out on its own which part stands in for the missing street.

The joining belongs on the record itself. It depends only on the fields the record owns, and building it in one place keeps the separators and the skipping rules the same everywhere. I am making it a computed getter rather than a stored field. A stored string would go stale as soon as a caller changed Obec or Psc after the fact, and it would need setters of its own. A getter built on each read cannot drift from the parts. The class comment needs a small change, because the class is no longer only plain get/set properties. I am also adding a note to the _adresa_zdroj comment saying where the joined form lives.

The setters store null as given, so every part read inside the getter goes through a small Cisti helper. It turns null into an empty string and trims whitespace. A second helper, Pripoj, joins two pieces with a separator only when both are non-empty, and otherwise returns whichever one is present. With these two helpers the getter becomes a chain of joins, with no special case for every combination of missing parts. Both helpers are private and static, so no caller sees any change.

The order follows the usual Czech postal line. The house number is CisloDomovni, then a slash and CisloOrientacni if both exist, or whichever one exists. That number follows the street. If there is no street, it follows ObecCast, and if that is also missing, it follows Obec. This is how addresses in places without named streets are normally written. When a street is present and ObecCast differs from Obec, the part of the municipality comes next as its own segment. Then comes Psc followed by Obec, and finally Stat. Segments are separated by a comma and a space. I leave CisloDomovniTyp out. The record only carries it as an opaque string, and nothing in the class says which values mean what, so turning it into a prefix would be guesswork. StatKod and PravniFormaKod are codes, not display text, so they stay out as well.

Here is an example. Ulice is empty, ObecCast is "Nové Město", Obec is "Praha", CisloDomovni is "123", CisloOrientacni is "4", Psc is "11000" and Stat is "Česká republika". Today the record offers no joined form at all. With the getter, the result is "Nové Město 123/4, 11000 Praha, Česká republika". In a second example, Ulice is "Dlouhá", ObecCast and Obec are both "Lhota", CisloDomovni is "12", CisloOrientacni is empty and Psc is null. The getter gives "Dlouhá 12, Lhota". The duplicate part-of-municipality is dropped because it equals Obec, and the null postal code leaves only the municipality in that segment.

For the edge cases: a fresh instance has every part empty, so every Pripoj falls through and the getter returns "", which matches the class's promise that a new record reads as empty, not null. A record with only a number and no place names yields just the number. Parts that are only whitespace count as missing after trimming. No existing property, default or setter changes, so everything callers assign today still compiles and behaves as before.

A test should pin down the empty record giving "". It should cover the no-street case falling back to ObecCast and then to Obec. It should check the slash only when both house numbers are present, and ObecCast being skipped when it equals Obec. It should also show that null parts assigned through the setters are treated like empty ones and never produce stray separators such as a leading comma or a double space.

@@ -3,6 +3,8 @@
  * identifiers, name, legal form and address parts, several of which have a companion *_zdroj
  * string. Every string starts as an empty string and Result starts at 0, so a fresh instance reads
  * as empty, not null, until a caller assigns values. No setter checks or changes what it stores.
+ * The one exception to plain storage is the read-only AdresaText, which joins the address parts
+ * into a single display line on each read and keeps no state of its own.
  */
 namespace comServices
 {
@@ -24,7 +26,7 @@
         private string _forma_zdroj = "";
         /// <summary>
         /// The address has just this one source field, while its parts are split over Stat through
-        /// Psc rather than held as one string.
+        /// Psc rather than held as one string; AdresaText joins them on demand.
         /// </summary>
         private string _adresa_zdroj = "";
         private string _stat = "";
@@ -36,6 +38,20 @@
         private string _cislo_domovni_typ = "";
         private string _cislo_orientacni = "";
         private string _psc = "";
+
+        private static string Cisti(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static string Pripoj(string vysledek, string oddelovac, string cast)
+        {
+            if (cast.Length == 0)
+                return vysledek;
+            if (vysledek.Length == 0)
+                return cast;
+            return vysledek + oddelovac + cast;
+        }
         
         public int Result { get { return _error; } set { _error = value; } }
         /// <summary>
@@ -61,5 +77,28 @@
         public string CisloDomovniTyp { get { return _cislo_domovni_typ; } set { _cislo_domovni_typ = value; } }
         public string CisloOrientacni { get { return _cislo_orientacni; } set { _cislo_orientacni = value; } }
         public string Psc { get { return _psc; } set { _psc = value; } }
+
+        /// <summary>
+        /// Single-line form of the address parts, built on each read. Null and blank parts are
+        /// skipped, so a fresh instance yields an empty string. CisloDomovniTyp and StatKod are
+        /// not part of the text.
+        /// </summary>
+        public string AdresaText
+        {
+            get
+            {
+                string ulice = Cisti(_ulice);
+                string cast = Cisti(_obec_cast);
+                string obec = Cisti(_obec);
+                string cislo = Pripoj(Cisti(_cislo_domovni), "/", Cisti(_cislo_orientacni));
+
+                string misto = ulice.Length > 0 ? ulice : (cast.Length > 0 ? cast : obec);
+                string adresa = Pripoj(misto, " ", cislo);
+                if (ulice.Length > 0 && cast != obec)
+                    adresa = Pripoj(adresa, ", ", cast);
+                adresa = Pripoj(adresa, ", ", Pripoj(Cisti(_psc), " ", obec));
+                return Pripoj(adresa, ", ", Cisti(_stat));
+            }
+        }
     }
 }
